An entry with a primary system and both paths prints as one line, such as sys:/vol/a-->/vol/b, but nothing turns that line back into an entry. Anyone holding the text from output or a script has to split it by hand, and colons in IPv6 addresses make that easy to get wrong. Let the class read its own one-line form, including when a PowerShell user supplies the string where an entry is expected. Only the system and two paths should be filled in, and malformed or ambiguous arrows should be refused with a clear error. Printed text must stay the same.

The class already has a compact form for the relationship it describes. When PrimarySystem, PrimaryPath and SecondaryPath are all non-empty, ToString joins them with a colon and an arrow. Otherwise it returns the base text. The format is settled in that one return statement, and it only works in one direction: an entry becomes a line, and the line never becomes an entry.

The need follows from what the line contains. It carries the three parts that identify the relationship, so it is a natural thing to copy from a listing and feed back in. Today that means building an object and assigning three strings after splitting the text somewhere else. Every such splitter has to know the two separators, which exist only as literals inside the return expression.

I want the reader to live beside the writer, as a static Parse that takes the text. The name matters for PowerShell: its type conversion looks for a public static Parse taking a string, so a string can then be cast to this type or bound to a parameter of it without a separate converter. A string constructor would also serve the shell, but a failing constructor is a less familiar place to explain malformed text, and XmlSerializer needs the parameterless constructor to remain. A static method leaves construction alone.

The two separators become private constants used by both directions, so the formats cannot drift apart. ToString then builds exactly the same string as before. That matters because SnapvaultConfiguration returns Configuration.ToString() as its own text, and it must keep getting the same characters.

For the ordinary case, take sys:/vol/a-->/vol/b. At present the class can produce this from three assigned properties but offers no way to accept it. With Parse, the arrow is found at index 10, the source part is sys:/vol/a, and its colon is at index 3. The result has PrimarySystem sys, PrimaryPath /vol/a and SecondaryPath /vol/b, and calling ToString on it gives the same line again.

The colon needs more thought than the arrow. Cutting at the first colon is right for a host name, and also for a path with a drive letter: host:C:\data should give host and C:\data. It is wrong for a bare IPv6 address, because fe80::1:/vol/a would give the system fe80 and a path starting with a colon. Cutting at the last colon fixes the address and breaks the drive letter. Looking for a colon followed by a slash assumes a path shape that the class does not promise.

So I start from the first colon and move the cut forward only when the text before a later colon reads as an IP address. IPAddress.TryParse in the standard library makes that decision. For fe80::1:/vol/a-->/vol/b the colons are at 4, 5 and 7. The text before the last of them is fe80::1, which is an address, so the cut lands at 7 and the path is /vol/a. For host:C:\data no prefix is an address and the first colon stands.

The scan has to take the longest match, not the first. In 2001:db8::1:2:/vol/a, the prefix 2001:db8::1 is already a valid address, but the real one continues to the 2. The price is a real ambiguity: after a bare IPv6 address, a drive letter from A to F can look like another group of the address. The text alone cannot settle that, so I state it in the documentation of the method and leave the properties as the exact way to describe such an entry.

The arrow has a similar problem, but here refusing is better than guessing. If a path itself contains the arrow, there are two possible dividing points and nothing to choose between them, so I compare the first and last positions and reject the text when they differ. A primary path ending in a hyphen still works: in /vol/a--->/vol/b the only match starts at the second hyphen, which leaves /vol/a- intact.

I do not trim anything. Tolerating spaces around the arrow is tempting, but it would change a path that really ends in a space, and it would break the simple property that any accepted text is printed back unchanged. Null raises ArgumentNullException. A missing arrow, a repeated arrow, a missing colon or an empty part raises FormatException with the text and the reason in the message. The empty check mirrors the condition ToString uses, so whatever Parse returns always prints in the full form.

Only the three relationship strings are assigned. The header comment explains that an optional nullable setting is written once its setter has raised the matching Specified flag, and Parse touches none of those setters. UseCompression is also left unset. The new constants are private and the method is static, so the XML shape of the class does not move.

Tests should pin the round trip for a plain host, a host with a drive-letter path, and a bare IPv6 address including the two-group ending above. They should check that the Specified flags stay false after reading, that a path ending in a hyphen survives, and that each malformed shape gives a FormatException: no arrow, two arrows, no colon, and each part empty in turn. A check that ToString still yields sys:/vol/a-->/vol/b for the same three values guards the existing output, and casting a string in PowerShell is worth one case because that conversion depends on the signature of Parse.

@@ -3,9 +3,12 @@
  * path to a secondary path. Each optional nullable setting pairs a private backing field with a
  * public Specified flag that its setter raises, so XmlSerializer writes that element only after
  * code or deserialization assigns it. Setting the transfer rate in KB also fills a derived rate
- * 1024 times larger.
+ * 1024 times larger. ToString writes a complete entry as one line of text, and Parse reads such
+ * a line back, filling only the primary system and the two paths.
  */
+using System;
 using System.Management.Automation;
+using System.Net;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Validate;
@@ -13,11 +16,17 @@
 namespace DataONTAP.Types.Snapvault
 {
 	/// <summary>
-	/// Additional information about snapvault configuration entry.
+	/// Additional information about snapvault configuration entry. Its relationship has the one-line
+	/// form system:primary-path-->secondary-path, which <see cref="ToString"/> writes and
+	/// <see cref="Parse"/> reads.
 	/// </summary>
 	[XmlRoot("snapvault-configuration-info")]
 	public class SnapvaultConfigurationInfo : NaSerializable
 	{
+		// The separators of the one-line form, shared by Parse and ToString.
+		private const string SystemSeparator = ":";
+		private const string PathSeparator = "-->";
+
 		private bool? IsAccessTimeChangeIgnoredField;
 		private bool? IsOpenFileBackupAllowedField;
 		private bool? IsPrimaryPathUtf8EncodedField;
@@ -112,16 +121,80 @@
 		[XmlElement("use-compression")]
 		public string UseCompression { get; set; }
 
+		/// <summary>
+		/// Reads an entry from its one-line form, so that sys:/vol/a-->/vol/b gives the system sys
+		/// and the paths /vol/a and /vol/b. Every optional setting stays unspecified.
+		/// </summary>
+		/// <remarks>
+		/// The parts are taken as they stand, spaces included, so <see cref="ToString"/> on the
+		/// result gives the same text again. A bare IPv6 address is taken at its longest: a drive
+		/// letter from A to F that follows one can be read as part of the address.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text is not a complete one-line form.</exception>
+		public static SnapvaultConfigurationInfo Parse(string relationship)
+		{
+			if (relationship == null)
+				throw new ArgumentNullException(nameof(relationship));
+
+			int arrow = relationship.IndexOf(PathSeparator, StringComparison.Ordinal);
+			if (arrow < 0)
+				throw Malformed(relationship, "it has no " + PathSeparator + " between the paths");
+
+			// With a second arrow inside a path, nothing tells which one divides the paths.
+			if (relationship.LastIndexOf(PathSeparator, StringComparison.Ordinal) != arrow)
+				throw Malformed(relationship, "it has more than one " + PathSeparator);
+
+			string source = relationship.Substring(0, arrow);
+			int systemEnd = FindSystemEnd(source);
+			if (systemEnd < 0)
+				throw Malformed(relationship, "it has no " + SystemSeparator + " after the primary system");
+
+			string system = source.Substring(0, systemEnd);
+			string primaryPath = source.Substring(systemEnd + SystemSeparator.Length);
+			string secondaryPath = relationship.Substring(arrow + PathSeparator.Length);
+			if (system.Length == 0 || primaryPath.Length == 0 || secondaryPath.Length == 0)
+				throw Malformed(relationship, "the system and both paths must not be empty");
+
+			return new SnapvaultConfigurationInfo
+			{
+				PrimarySystem = system,
+				PrimaryPath = primaryPath,
+				SecondaryPath = secondaryPath
+			};
+		}
+
 		public override string ToString()
 		{
 			// All three parts are needed. For example, sys, /vol/a and /vol/b give
 			// sys:/vol/a-->/vol/b, while any null or empty part falls back to the base text.
+			// Parse is meant for the full form only.
 			if (string.IsNullOrEmpty(PrimarySystem) ||
 			    string.IsNullOrEmpty(PrimaryPath) ||
 			    string.IsNullOrEmpty(SecondaryPath))
 				return base.ToString();
 			else
-				return PrimarySystem + ":" + PrimaryPath + "-->" + SecondaryPath;
+				return PrimarySystem + SystemSeparator + PrimaryPath + PathSeparator + SecondaryPath;
+		}
+
+		/// <summary>
+		/// Gives the index of the colon that ends the primary system, or -1 without any colon. This
+		/// is the first colon, unless the text before a later one is an IPv6 address.
+		/// </summary>
+		private static int FindSystemEnd(string source)
+		{
+			int end = source.IndexOf(SystemSeparator, StringComparison.Ordinal);
+			for (int next = end; next >= 0; next = source.IndexOf(SystemSeparator, next + 1, StringComparison.Ordinal))
+			{
+				if (IPAddress.TryParse(source.Substring(0, next), out _))
+					end = next;
+			}
+			return end;
+		}
+
+		private static FormatException Malformed(string relationship, string reason)
+		{
+			return new FormatException("Cannot read snapvault relationship '" + relationship + "': " + reason + ".");
 		}
 	}
 }
